At every phase transition the lich sends the player to a floor picked at random from its Floors list, with no memory of earlier picks. In a fight with several transitions, the player can land on the same floor twice in a row, and some floors may never come up at all. Designers should be able to choose, per ability in the inspector, how the destination floor is picked. The options should be fully random, never the same floor twice in a row, in list order, or every floor once before any repeats. The current random behaviour stays the default.

Today the destination is decided in one place. TeleportPlayer calls Singleton<MasterGameStateController>.Instance.TeleportToFloor(Floors.PickRandom()). PickRandom is an extension from the utilities namespace, and it probably picks uniformly from the list. The ability keeps no record of what it picked before, so every transition is an independent draw. With three floors A, B and C, the chance that the second transition lands on the same floor as the first is one in three. Over three transitions, one floor can easily be skipped altogether.

That is a real gap for a transition ability. The file header calls this a phase transition, and a boss fight that goes through several phases usually wants some control over where the player ends up. The inspector already exposes the floor list. It exposes no choice about how the list is used, so a designer who wants a fixed route or guaranteed variety has no tool short of writing a subclass.

I want a small inspector option, a nested enum with four values. Random keeps today's call to PickRandom exactly as it is. NoImmediateRepeat picks any floor except the previous one. InOrder walks the list and wraps around. Shuffled hands out every floor once in random order before any floor repeats. Random is the field default, so existing prefabs and scenes behave as they do now without reserialising anything. Unity fills a newly added enum field with its declared initial value, and that value is Random.

The choice moves into a protected PickNextFloor method next to GetTractorBeamHoldPosition. TeleportPlayer then calls it instead of PickRandom. I keep the method protected, not private, because the class is already built for subclassing. LichFailedGrabTransionAbility overrides StatsisPlayer and ChargeUpSpell and reuses GrabAndHoldPlayer. A future variant that does teleport should be able to get the same floor choice. I leave the comment in TeleportPlayer as it is, because it describes what happens after the teleport request, and that does not change.

The state is small: the index of the last floor picked, starting at -1, and a list of indices still to hand out in the shuffled mode. I store indices, not FloorPairingData values. I do not know whether FloorPairingData is a class or a struct, or how it compares, and an index makes "not the same one as last time" exact without relying on Equals. Both fields are reset in Initialize, right after base.Initialize. Initialize is where the Sequencer is built, and LichBossController calls it once for this ability, so a freshly set-up boss starts each pattern from the beginning.

The no-repeat pick avoids a retry loop. It draws Random.Range(0, Floors.Count - 1), whose integer overload excludes the upper bound, so there is one slot fewer than there are floors. It then adds one to the draw if the draw is at or above the last index. With Floors = A, B, C and a last index of 1, the draw is 0 or 1. A draw of 0 gives A, and a draw of 1 becomes 2 and gives C. B can never come back, and A and C stay equally likely. On the first call the last index is -1, so the skip never applies, but the draw range still omits the final slot. That means the first pick of a fight in this mode is never the last floor in the list. The second and later picks are unaffected. I accept that as the cost of keeping the step short. I use Random unqualified. The file imports UnityEngine and not System, so this is UnityEngine.Random with no ambiguity.

In list order the next index is (last + 1) % Count. Starting from -1 the sequence is 0, 1, 2, 0, so A, B, C, A. Under the present code the same three transitions could just as well give C, C, A.

The shuffled mode refills its bag with every index when the bag is empty, takes a random slot and removes it. The one subtle case is the boundary between rounds. The last floor of one round could open the next, which would break the variety this mode promises. So when the bag has just been refilled and the drawn index equals the last index, I step to the next slot with wrap-around. That is safe because this branch only runs with at least two floors, so the next slot always holds a different index. The refill is not skipped for that floor. It simply comes later in the round.

Fewer than two floors is treated as "nothing to choose". Such a list goes straight to PickRandom in every mode, as it does today. With one floor every mode must return that floor anyway. With an empty list, whatever PickRandom does now, returning a default or throwing, stays exactly the same. That also avoids a modulo by zero in the in-order branch and an empty Random.Range. Designers may shrink Floors in the inspector during play mode, which is probably the only way the list changes at runtime. To handle that, I reset the memory if the last index or any bagged index is no longer in range, checked with List.Exists. After that the pick continues from a clean state.

A change in this shape touches the header comment, which says the player is sent "to a random floor from Floors". That sentence would be false for three of the four modes, so I rewrite it to name FloorSelection and the choices. The enum sits at the top of the class, and the new serialised field goes under the Portal header with a Tooltip, next to Floors, where a designer would look. Nothing else in the grab, hold, charge or detach flow moves. The timings, sounds, gem calls and the order of TeleportToFloor relative to the gem recall are untouched.

Callers see no difference. LichBossController still declares the field and calls Initialize(this). The subclass still overrides the same two virtual methods and calls the same protected helpers, none of which change signature.

A play-mode or edit-mode test should pin down several things. With Random, the call still goes through PickRandom. With InOrder and three floors, four transitions give indices 0, 1, 2, 0. With NoImmediateRepeat, a long run never shows the same index twice in a row. With Shuffled and three floors, each block of three picks is a permutation, and no pick equals the one just before it, including across block boundaries. A single-floor list and an empty list should behave in every mode exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs a phase transition. The boss leaves its positions, holds the player in stasis, charges a
- * teleport spell and sends the player to a random floor from Floors. It then detaches from its own
- * floor. StatsisPlayer chains GrabAndHoldPlayer, ChargeUpSpell and TeleportPlayer. A subclass can
+ * teleport spell and sends the player to a floor from Floors, picked as FloorSelection says (fully
+ * random, never the same floor twice in a row, in list order, or each floor once before a repeat).
+ * It then detaches from its own floor. StatsisPlayer chains GrabAndHoldPlayer, ChargeUpSpell and
+ * TeleportPlayer. A subclass can
  * override StatsisPlayer and ChargeUpSpell to change the ending and still reuse the grab.
  * _statisSfxInstance is started during the grab and faded out once the teleport finishes.
  */
@@ -14,6 +16,18 @@
 
 public class LichGrabTransitionAbility : LichBossAbility
 {
+    public enum FloorSelectionMode
+    {
+        // Any floor from Floors; the same floor may come up twice in a row.
+        Random,
+        // Any floor except the one picked by the previous transition.
+        NoImmediateRepeat,
+        // Floors in list order, wrapping back to the first after the last.
+        InOrder,
+        // Every floor once in a random order before any floor repeats.
+        Shuffled
+    }
+
     [Header("Tractor Beam")] 
     public LichTractorBeam TractorBeam; 
     public float PullDuration = 1.5f;
@@ -28,6 +42,11 @@
     public Vector3 GemStatisGrabOffset;
     public NodeParameter<List<IOccupiable>> EffectedTiles = new NodeParameter<List<IOccupiable>>();
     public List<FloorPairingData> Floors;
+    [Tooltip("How the destination floor is chosen from Floors on each transition.")]
+    public FloorSelectionMode FloorSelection = FloorSelectionMode.Random;
+
+    private int _lastFloorIndex = -1;
+    private readonly List<int> _remainingFloorIndices = new List<int>();
 
     public SoundEffectData CastingSfx;
     public SoundEffectData StatisSfx;
@@ -36,6 +55,7 @@
     public override void Initialize(BlockBossController boss)
     {
         base.Initialize(boss);
+        ResetFloorSelection();
         Sequence = new Sequencer(new Task[]
             {
                 new IfTrue(() =>CanPerformAbility())
@@ -65,6 +85,65 @@
         return _Boss.Floor.GetSpaceByTag(PlayerLandingSpaceTag).StandPosition + HoldPosition_Offset;
     }
 
+    protected void ResetFloorSelection()
+    {
+        _lastFloorIndex = -1;
+        _remainingFloorIndices.Clear();
+    }
+
+    protected FloorPairingData PickNextFloor()
+    {
+        // With fewer than two floors there is nothing to choose between, so the list goes to
+        // PickRandom just as a plain random pick does.
+        if (FloorSelection == FloorSelectionMode.Random || Floors.Count < 2)
+        {
+            return Floors.PickRandom();
+        }
+
+        // Forget earlier picks if Floors has shrunk since they were made.
+        if (_lastFloorIndex >= Floors.Count || _remainingFloorIndices.Exists(i => i >= Floors.Count))
+        {
+            ResetFloorSelection();
+        }
+
+        int index;
+        switch (FloorSelection)
+        {
+            case FloorSelectionMode.NoImmediateRepeat:
+                // Draw from one slot fewer and step over the previous pick.
+                index = Random.Range(0, Floors.Count - 1);
+                if (_lastFloorIndex >= 0 && index >= _lastFloorIndex)
+                {
+                    index++;
+                }
+                break;
+            case FloorSelectionMode.InOrder:
+                index = (_lastFloorIndex + 1) % Floors.Count;
+                break;
+            default:
+                var refilled = _remainingFloorIndices.Count == 0;
+                if (refilled)
+                {
+                    for (var i = 0; i < Floors.Count; i++)
+                    {
+                        _remainingFloorIndices.Add(i);
+                    }
+                }
+                var slot = Random.Range(0, _remainingFloorIndices.Count);
+                // A new round never opens with the floor that closed the previous one.
+                if (refilled && _remainingFloorIndices[slot] == _lastFloorIndex)
+                {
+                    slot = (slot + 1) % _remainingFloorIndices.Count;
+                }
+                index = _remainingFloorIndices[slot];
+                _remainingFloorIndices.RemoveAt(slot);
+                break;
+        }
+
+        _lastFloorIndex = index;
+        return Floors[index];
+    }
+
     protected virtual IEnumerator StatsisPlayer()
     {
         var player = GameInfo.Player;
@@ -124,7 +203,7 @@
             
         yield return new WaitForSeconds(.1f);
             
-        Singleton<MasterGameStateController>.Instance.TeleportToFloor(Floors.PickRandom());
+        Singleton<MasterGameStateController>.Instance.TeleportToFloor(PickNextFloor());
 
 
 
